The hairstyle, cutie mark, hat and glasses panels each repeat the same fifteen-line block that decides whether the Prev and Next arrows are visible. The four copies differ only in the index, the lower bound, the list length and the button pair. Any change to how the arrows behave at the ends of a list has to be made four times and can drift between panels. I want the arrow visibility rule written once and used by all four panels. What each arrow shows for every index, including the case where a list holds a single entry, must stay exactly as it is today.

Each of the four panel refresh methods, UpdateHairUI, UpdateCutieMarkUI, UpdateHatUI and UpdateGlassesUI, ends with the same if / else if / else ladder. When the current index equals the panel's lowest index, Prev is hidden and Next is shown. Otherwise, when it equals Count - 1 of the matching AppearanceManager list, Prev is shown and Next is hidden. In every other case both are shown. The hairstyle panel's lowest index is 0. The other three use -1 for "none". Apart from that bound, the list and the two Button fields, the copies are identical.

These ladders carry real weight. The click handlers do no bounds checks and rely on the hidden arrows to keep the index inside the list, so a mistake in any one copy would let a click index past the end of a list. Having the rule in four places makes that kind of drift easy, and it makes the rule hard to read as one thing.

I plan to extract one private static helper that takes the current index, the lowest index, the list count and the two buttons, and sets both buttons' active state. Each panel's ladder shrinks to a single call: (currentHairIndex, 0, Hairstyles.Count, PrevHairButton, NextHairButton) for hair, and the -1 bound with the CutieMarks, Hats and Glasses counts for the rest. The helper can be static because it touches only its arguments.

The main risk is changing behaviour while rewriting the rule as boolean expressions. The obvious simplification is to show Prev when the index is not the lowest and Next when it is not the last. That differs from the ladder when the lowest and last indices coincide. The ladder tests the lowest index first, so in that case it shows Next and hides Prev. This happens when the hairstyle list has one entry (index 0, Count - 1 = 0), or when a cutie mark, hat or glasses list is empty (index -1, Count - 1 = -1). Showing Next there is questionable, since clicking it would index outside the list. But the task is a pure refactor, and quietly changing that behaviour would be a separate decision. So the helper computes atFirst and atLast, sets Prev to !atFirst, and sets Next to atFirst || !atLast. That reproduces all three branches, including the order of precedence. I will note the coincident case in the helper's doc comment so that the next person sees the behaviour was kept on purpose.

I also considered folding more into a shared routine. The optional-item panels share their image and price-label logic as well. But the sprite and price come from different list types with different sprite member names (MarkSprite, HatSprite, GlassSprite), and hair never toggles its image at all. Unifying those parts would need a lookup delegate or a common interface that may not exist on those types. The arrow rule is the one piece that is truly identical across all four panels, so it is the right thing to extract now. The price-label logic also feeds CalculatePrice through activeSelf, and I would rather not disturb it in the same step.

Two examples using the glasses panel. With Glasses.Count of 3 and currentGlassesIndex of 2, the ladder takes the else-if branch: Prev is active, Next is inactive. In the helper, atFirst is false (2 != -1) and atLast is true (2 == 2), so Prev gets true and Next gets false || false = false. The result is the same. At index -1 with three glasses, the ladder's first branch gives Prev false and Next true. The helper gets atFirst true, so Prev is false and Next is true. At index 0 (a middle value here), both ladders and the helper show both arrows.

Now the one-entry hairstyle case. At currentHairIndex 0 with Count 1, the ladder hits its first branch: Prev false, Next true. The helper has atFirst true and atLast true, so Prev is !true = false and Next is true || false = true. The result matches exactly.

Nothing outside these four blocks needs to change. The click handlers still adjust the index, call the Pony setter, refresh the panel and then call UpdateResultUI, so the arrow states are still set before the total is recomputed. The helper writes only button visibility and never touches the price labels that CalculatePrice reads. The doc comments on UpdateHairUI and UpdateCutieMarkUI describe where Prev and Next hide, and those descriptions stay true. Begin still refreshes every panel in the same order. The public surface is unchanged, so Begin, End, Instance and Pony behave for callers exactly as before.

A test for this should drive each panel through its lowest index, a middle index and Count - 1, and assert each button's activeSelf. It should also cover the coincident case: a one-entry hairstyle list and an empty hat list. That pins down that Next stays visible there, so any later decision to hide it is made deliberately and not as a side effect of tidying.

The helper goes just above UpdateHairUI so that it sits next to the first panel that uses it. Its parameter order follows the order in which the ladders read their inputs: index, bounds, then buttons.

@@ -316,6 +316,21 @@
         }
         
         /// <summary>
+        /// Sets one panel's arrow visibility for indices running from minIndex to count - 1. Prev
+        /// hides at minIndex and Next hides at count - 1. When both bounds coincide, minIndex wins,
+        /// so Prev hides and Next stays visible.
+        /// </summary>
+        private static void UpdateArrowButtons(int currentIndex, int minIndex, int count,
+            Button prevButton, Button nextButton)
+        {
+            var atFirst = currentIndex == minIndex;
+            var atLast = currentIndex == count - 1;
+
+            prevButton.gameObject.SetActive(!atFirst);
+            nextButton.gameObject.SetActive(atFirst || !atLast);
+        }
+
+        /// <summary>
         /// Shows the current hairstyle's front sprite and its price. The price appears only when
         /// the index differs from the one at Begin, and that decides whether CalculatePrice charges
         /// it. At index 0, Prev is hidden. At Count - 1, Next is hidden.
@@ -337,21 +352,8 @@
                 HairPriceText.gameObject.SetActive(false);   
             }
 
-            if (currentHairIndex == 0)
-            {
-                PrevHairButton.gameObject.SetActive(false);
-                NextHairButton.gameObject.SetActive(true);
-            }
-            else if (currentHairIndex == (AppearanceManager.Instance.Hairstyles.Count - 1))
-            {
-                PrevHairButton.gameObject.SetActive(true);
-                NextHairButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                PrevHairButton.gameObject.SetActive(true);
-                NextHairButton.gameObject.SetActive(true);
-            }
+            UpdateArrowButtons(currentHairIndex, 0, AppearanceManager.Instance.Hairstyles.Count,
+                PrevHairButton, NextHairButton);
         }
         /// <summary>
         /// Valid indices run from -1 (no mark, so image and price are hidden) to Count - 1. For
@@ -384,21 +386,8 @@
                 CutieMarkPriceText.gameObject.SetActive(false);
             }     
 
-            if (currentCutieMarkIndex == -1)
-            {
-                PrevCutieMarkButton.gameObject.SetActive(false);
-                NextCutieMarkButton.gameObject.SetActive(true);
-            }
-            else if (currentCutieMarkIndex == (AppearanceManager.Instance.CutieMarks.Count - 1))
-            {
-                PrevCutieMarkButton.gameObject.SetActive(true);
-                NextCutieMarkButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                PrevCutieMarkButton.gameObject.SetActive(true);
-                NextCutieMarkButton.gameObject.SetActive(true);
-            }
+            UpdateArrowButtons(currentCutieMarkIndex, -1, AppearanceManager.Instance.CutieMarks.Count,
+                PrevCutieMarkButton, NextCutieMarkButton);
         }
         /// <summary>
         /// The hat panel follows the same rules as the cutie mark panel: -1 hides the image and
@@ -430,21 +419,8 @@
                 HatPriceText.gameObject.SetActive(false);
             }  
 
-            if (currentHatIndex == -1)
-            {
-                PrevHatButton.gameObject.SetActive(false);
-                NextHatButton.gameObject.SetActive(true);
-            }
-            else if (currentHatIndex == (AppearanceManager.Instance.Hats.Count - 1))
-            {
-                PrevHatButton.gameObject.SetActive(true);
-                NextHatButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                PrevHatButton.gameObject.SetActive(true);
-                NextHatButton.gameObject.SetActive(true);
-            }
+            UpdateArrowButtons(currentHatIndex, -1, AppearanceManager.Instance.Hats.Count,
+                PrevHatButton, NextHatButton);
         }
         /// <summary>
         /// The glasses panel follows the same rules as the cutie mark panel, with -1 meaning no
@@ -474,21 +450,8 @@
                 GlassesPriceText.gameObject.SetActive(false);
             }  
 
-            if (currentGlassesIndex == -1)
-            {
-                PrevGlassesButton.gameObject.SetActive(false);
-                NextGlassesButton.gameObject.SetActive(true);
-            }
-            else if (currentGlassesIndex == (AppearanceManager.Instance.Glasses.Count - 1))
-            {
-                PrevGlassesButton.gameObject.SetActive(true);
-                NextGlassesButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                PrevGlassesButton.gameObject.SetActive(true);
-                NextGlassesButton.gameObject.SetActive(true);
-            }
+            UpdateArrowButtons(currentGlassesIndex, -1, AppearanceManager.Instance.Glasses.Count,
+                PrevGlassesButton, NextGlassesButton);
         }
 
         /// <summary>
